Choosing a font type other than the first two in the type list makes the add-font dialog throw an unhandled KeyNotFoundException, and Add has nothing to reject it with. The dialog should flag such a type on the type box and refuse to add the row.

FontTypeComboBox_SelectedIndexChanged looks up both FontIDHintByFontTypes and FontIDChoicesByFontTypes with the indexer. Its own comment admits that any other type string throws KeyNotFoundException. The combo box is bound to the whole DO_DLP_CommandTypes.FontTypeStrs, but the constructor adds only entries [0] and [1] to the two tables. The tables are sized for 7, so the type list probably holds more than two entries. Picking a third type then crashes inside an event handler. FontTypeComboBox_Validating checks only for empty text, so a typed or unsupported type would also pass validation on Add.

I want both handlers to reject the type in the way the form already reports bad input, through AddFontErrorProvider on the offending control. The indexer could stay, with a try/catch around it. But TryGetValue states the intent directly and avoids using exceptions for control flow. The SelectedIndexChanged handler cannot cancel anything, so it only shows the error, empties the hint, clears the Font ID choices and hides ScalableFontOptsOnlyGroup, so no stale TrueType choices remain. When a known type is picked later, it clears the error again. The Validating handler adds an else-if that cancels for any non-empty text missing from the hint table. AddButton_Click then sees ValidateChildren fail and shows its usual invalid-input message. The only unsupported-type message comes from a formatted string literal. I avoid a new resource key that may not exist in the resources.

Empty text keeps its current path. At construction SelectedIndex is -1, so only the hint is cleared, and Validating still reports BRIBERIO_FONT_MISSING_FONT_TYPE. The two supported types behave exactly as today, with the same hint, choices, MaxLength and group visibility. A test should pin down several things. Selecting FontTypeStrs[0] yields the 2-char hint and MaxLength 2. An unknown type yields the error text and an empty hint without throwing. ValidateChildren returns false for it.

For example, selecting FontTypeStrs[1] still shows "( 3 digits: 100-999)" with MaxLength 3. Selecting a further entry such as FontTypeStrs[2] currently raises KeyNotFoundException. With the new handling it shows an error icon reading that the type is not supported, and Add refuses the row.

@@ -140,6 +140,12 @@
                 errorMsg = BRIBERIO.GetTextFromResource("BRIBERIO_FONT_MISSING_FONT_TYPE");
                 e.Cancel = true;
             }
+            else if ( !FontIDHintByFontTypes.ContainsKey(enteredStr) )
+            {
+                // Only the types given a Font ID hint and choice list in the constructor can be added.
+                errorMsg = String.Format("Font type \"{0}\" is not supported.", enteredStr);
+                e.Cancel = true;
+            }
             // Passing an empty message clears any earlier error icon on the control.
             AddFontErrorProvider.SetError((sender as ComboBox), errorMsg);
         }
@@ -194,10 +200,22 @@
             // cleared then.
             if (FontTypeComboBox.Text.Length > 0)
             {
-                // The text must be one of the two keys added in the constructor; any other type
-                // string makes the dictionary throw KeyNotFoundException.
-                FontIDHintLabel.Text = FontIDHintByFontTypes[FontTypeComboBox.Text];
-                FontIDComboBox.DataSource = FontIDChoicesByFontTypes[FontTypeComboBox.Text];
+                // Only the two keys added in the constructor have a hint and choice list; any
+                // other type string is flagged on the combo box instead of throwing.
+                string fontIDHint;
+                List<string> fontIDChoices;
+                if (!FontIDHintByFontTypes.TryGetValue(FontTypeComboBox.Text, out fontIDHint) ||
+                    !FontIDChoicesByFontTypes.TryGetValue(FontTypeComboBox.Text, out fontIDChoices))
+                {
+                    FontIDHintLabel.Text = "";
+                    FontIDComboBox.DataSource = null;
+                    ScalableFontOptsOnlyGroup.Visible = false;
+                    AddFontErrorProvider.SetError(FontTypeComboBox, String.Format("Font type \"{0}\" is not supported.", FontTypeComboBox.Text));
+                    return;
+                }
+                AddFontErrorProvider.SetError(FontTypeComboBox, "");
+                FontIDHintLabel.Text = fontIDHint;
+                FontIDComboBox.DataSource = fontIDChoices;
 
                 if (FontTypeComboBox.Text.CompareTo(DO_DLP_CommandTypes.FontTypeStrs[0].ToString()) == 0) {
                     //-- scalable font ( TrueType )
